Listing the aliases of an item and resolving an alias back to an item id are each written out twice in full, once for folders and once for objects. Within each pair the database work differs only in the stored procedure that is called, so any fix to cursor reading, null handling or error handling has to be made twice and can easily reach only one side. Please have each operation's database work live in one place for both kinds of item. Callers must notice nothing: same signatures, results, argument checks and exceptions.

The four methods concerned are FolderAliasGetList, ObjectAliasGetList, FolderAliasFind and ObjectAliasFind. Each list method creates a connection, builds a command, binds p_id and the io_cursor output, opens the connection, collects column 0 of every row and releases the connection in a finally block. Each find method does the same kind of thing with p_aliasid going in and p_id coming out, then turns the integer into an invariant-culture string. Inside each pair I find exactly one functional difference once the arguments are through: the name of the procedure handed to CreateStoredProcedureCommand.

That makes the duplication a maintenance hazard and not a present fault. Nothing returns a wrong answer today. But if someone has to change how a null alias row is read, or how the p_id value is converted, the rule sits in two bodies of roughly thirty lines each, and nothing forces the second one to follow the first. The two copies also differ in comments: the folder versions explain the cursor and the DBNull convention, while the object versions carry the same code with no explanation.

I want one private method per operation: ReadAliasList for the listing and FindItemByAlias for the lookup. Each takes the procedure name as its first argument, followed by the value to bind. The public methods keep their checks and become a single call after them. I keep the folder bodies as the shared ones, because they already hold the explanatory comments, and I let the object bodies go.

One alternative is a single general runner that takes delegates for binding parameters and reading results, which could cover all four methods at once. I don't like it here. The list reads a cursor through ExecuteReader, and the lookup calls ExecuteNonQuery and then inspects an output parameter, so the shared part would shrink to the connection and catch scaffolding, and the interesting part would move into lambdas. Two plain methods read the way the rest of the code reads.

Another alternative is a boolean or an enum saying folder or object, with the procedure name chosen inside the shared method. That adds a branch and hides the procedure name from the public method it belongs to. Passing the name keeps each public method visibly tied to its own procedure, and searching for up_spdm_object_alias_find still lands in ObjectAliasFind. The names are fixed literals in this class, never caller input, so the parameter opens nothing up.

The public methods must not become fully uniform, because the list pair has a deliberate-looking difference ahead of the database work. FolderAliasGetList sends an id that does not parse to ArgumentChecker.NonNullCheck, and ObjectAliasGetList sends it to ArgumentChecker.IdPattern. Those handlers probably raise different errors, and callers may depend on which one they get. So parsing stays in the public methods, and ReadAliasList receives an integer that is already parsed. Folding the parse into the shared method would quietly settle that difference one way or the other, which nobody asks for.

TraceCaller also stays where it is. Judging by its name it probably looks at the calling frame, and if it moved into a shared private method, a trace could start naming that method instead of the public operation. Keeping the trace and the argument checks in the public methods avoids the question, and it also keeps their order: trace first, then argument checks, then the parse where there is one, and only then a connection.

The out parameters need some care. In the lookups, isFound and itemId are set to false and the empty string before CreateConnection runs. If an exception then escapes, a caller's variables already hold those values. I preserve that by passing the same out parameters straight through to FindItemByAlias and making the two assignments its first statements. Returning a value from the shared method and assigning afterwards would be a subtle change, since an escaping exception would leave the caller's variables untouched.

The list is the opposite case. There aAlias is assigned only after the try statement, so an escaping exception leaves it unassigned today. Having ReadAliasList return the array and assigning its result in the public method gives exactly that. The other path matters as well: if ModelDbMappings.HandleDatabaseException returns instead of throwing, the present code goes on to build an array from whatever rows are already collected. The return statement sits in the same position after the finally block, so that outcome holds too.

Take ObjectAliasGetList with an itemId of "57", where the procedure yields two rows, "a" and "b". Under the present lines the id parses to 57, the loop adds both strings to aliasList, and aAlias becomes a two-element array in cursor order. Under the new lines the parse is the same, ReadAliasList gets the object procedure name and 57, runs the same loop and returns the same two elements. With no rows, both forms give an empty array and not null.

For the lookup, take FolderAliasFind where the procedure writes 1234 into p_id. Now isFound becomes true and itemId becomes "1234". Through FindItemByAlias the same DBNull test and the same ToString with CultureInfo.InvariantCulture run, so the answer is again true and "1234". If p_id comes back as a database null, both forms leave false and the empty string. The cast from idParam.Value to int is untouched, so a value of some other type fails as it does today.

Error handling carries over without adjustment because these four methods have no per-code Oracle handlers and no request object for an error context. They rethrow IceNetRuntimeException and DatabaseImplException unchanged and send everything else to HandleDatabaseException. That is what makes these pairs such good candidates: the shared method needs to know nothing about which public operation called it. The finally block still releases the connection on every path, and the extra stack frame is the only thing that differs in an exception's trace.

Some comments have to move with the code. The opening description of the file says that each method builds its own command, which stops being true, so it has to say that the alias list and find methods hand that work to a shared private method. The remark on p_id says the value is null when no folder has the alias; in a method that serves objects as well it should speak of an item. The summaries on the public methods remain accurate, including the statement that the lookup's outputs are set before any database work.

Tests should pin each public method to its own procedure, since a swapped literal is the one new mistake this shape invites. A folder and an object with different aliases, listed and resolved through both pairs, would catch it. I would also check an alias that exists only on an object: ObjectAliasFind should give its id and FolderAliasFind should give false and the empty string. A non-numeric itemId against both list methods would confirm that each still reaches its own handler, and an item with no aliases should give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Implements alias and party operations on Oracle by calling stored procedures in the spdm_procs
- * package. Each method checks its arguments, builds a stored-procedure command on a fresh
- * connection, opens the connection only after the parameters are bound, and executes the command.
+ * package. Each public method checks its arguments first. The alias list and find methods then
+ * hand the database work to a private method shared by their folder and object versions; the other
+ * methods do it themselves. That work builds a stored-procedure command on a fresh connection,
+ * opens the connection only after the parameters are bound, and executes the command.
  * The connection is released in a finally block. IceNetRuntimeException and DatabaseImplException
  * are rethrown unchanged, and any other exception goes through the general database handler,
  * sometimes after per-code Oracle handlers. Create and delete methods require an active
@@ -176,12 +178,24 @@
             // Unlike ObjectAliasGetList, a bad id here goes to the NonNullCheck handler rather
             // than IdPattern.
             int itemIdLongForm = ModelDbMappings.ParseIntOrNotify(itemId, new ModelDbMappings.NotFoundHandler(ArgumentChecker.NonNullCheck));
+
+            aAlias = this.ReadAliasList("spdm_procs.up_spdm_folder_alias_getlist", itemIdLongForm);
+        }
+
+        /// <summary>
+        /// Runs the given alias list procedure for one item and returns the aliases it yields.
+        /// Shared by FolderAliasGetList and ObjectAliasGetList, which trace the call, check the
+        /// argument and parse the id themselves, because a bad id goes to a different handler in
+        /// each of them.
+        /// </summary>
+        private string[] ReadAliasList(string procedureName, int itemIdLongForm) {
+
             List<string> aliasList = new List<string>();
 
             OracleConnection dbConn = CreateConnection();
             try {
 
-                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, "spdm_procs.up_spdm_folder_alias_getlist");
+                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, procedureName);
 
                 AddInputParameter(dbComm, "p_id", IdParam, itemIdLongForm);
 
@@ -214,7 +228,7 @@
             // The array is built after the try, so it reflects whatever rows were added. For
             // example, three rows give a three-element array, and no rows give an empty array, not
             // null.
-            aAlias = aliasList.ToArray();
+            return aliasList.ToArray();
         }
 
         /// <summary>
@@ -225,37 +239,8 @@
             this.TraceCaller();
             ArgumentChecker.RequireArgument("itemId", itemId);
             int itemIdLongForm = ModelDbMappings.ParseIntOrNotify(itemId, new ModelDbMappings.NotFoundHandler(ArgumentChecker.IdPattern));
-            List<string> aliasList = new List<string>();
-
-            OracleConnection dbConn = CreateConnection();
-            try {
-
-                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, "spdm_procs.up_spdm_object_alias_getlist");
-
-                AddInputParameter(dbComm, "p_id", IdParam, itemIdLongForm);
-
-                OracleParameter cursorParam = AddOutputParameter(dbComm, "io_cursor", CursorParam);
-
-                OpenConnectionInternal(dbConn);
-
-                using (OracleDataReader dataReader = dbComm.ExecuteReader()) {
-                    while(dataReader.Read()) {
-                        string itemAlias = dataReader.GetString(0);
-                        aliasList.Add(itemAlias);
-                    }
-                }
-
-            } catch (IceNetRuntimeException) {
-                throw;
-            } catch (DatabaseImplException) {
-                throw;
-            } catch (System.Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            } finally {
-                ReleaseConnectionInternal(dbConn);
-            }
-
-            aAlias = aliasList.ToArray();
+
+            aAlias = this.ReadAliasList("spdm_procs.up_spdm_object_alias_getlist", itemIdLongForm);
         }
 
         #endregion
@@ -272,18 +257,29 @@
             this.TraceCaller();
             ArgumentChecker.RequireArgument("aliasId", aliasId);
 
+            this.FindItemByAlias("spdm_procs.up_spdm_folder_alias_find", aliasId, out isFound, out itemId);
+        }
+
+        /// <summary>
+        /// Runs the given alias find procedure and reports the id of the matching item. Shared by
+        /// FolderAliasFind and ObjectAliasFind, which trace the call and check the argument
+        /// themselves. The outputs are set first, so they hold false and "" even when an exception
+        /// leaves this method.
+        /// </summary>
+        private void FindItemByAlias(string procedureName, string aliasId, out bool isFound, out string itemId) {
+
             isFound = false;
             itemId = "";
 
             OracleConnection dbConn = CreateConnection();
             try {
 
-                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, "spdm_procs.up_spdm_folder_alias_find");
+                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, procedureName);
 
                 AddInputParameter(dbComm, "p_aliasid", AliasIdParam, aliasId);
 
                 // The procedure writes the matching id into this output parameter, or a database
-                // null when no folder has the alias.
+                // null when no item has the alias.
                 OracleParameter idParam = AddOutputParameter(dbComm, "p_id", IdParam);
 
                 OpenConnectionInternal(dbConn);
@@ -317,36 +313,7 @@
             this.TraceCaller();
             ArgumentChecker.RequireArgument("aliasId", aliasId);
 
-            isFound = false;
-            itemId = "";
-
-            OracleConnection dbConn = CreateConnection();
-            try {
-
-                OracleCommand dbComm = CreateStoredProcedureCommand(dbConn, "spdm_procs.up_spdm_object_alias_find");
-
-                AddInputParameter(dbComm, "p_aliasid", AliasIdParam, aliasId);
-
-                OracleParameter idParam = AddOutputParameter(dbComm, "p_id", IdParam);
-
-                OpenConnectionInternal(dbConn);
-
-                dbComm.ExecuteNonQuery();
-
-                isFound = (!Convert.IsDBNull(idParam.Value));
-                if (isFound) {
-                    itemId = ((int)idParam.Value).ToString(CultureInfo.InvariantCulture);
-                }
-
-            } catch (IceNetRuntimeException) {
-                throw;
-            } catch (DatabaseImplException) {
-                throw;
-            } catch (System.Exception e) {
-                ModelDbMappings.HandleDatabaseException(e);
-            } finally {
-                ReleaseConnectionInternal(dbConn);
-            }
+            this.FindItemByAlias("spdm_procs.up_spdm_object_alias_find", aliasId, out isFound, out itemId);
         }
 
         #endregion
